The camera tests pin each behaviour at one point only. The cycle key is pressed twice, so nothing checks that it wraps back to first person. The ship view is only tried with the ship near the origin. Alt+scroll is checked for one forward step from 65. Nothing shows that it works again once a menu closes, or in first person. Head bob 1 is only checked going up, and the bow offset only while drawing. Each of these should also be covered for the return path, for repeated steps, or for a different position, so regressions there are caught.

Today each camera behaviour in this test class is checked from one starting state with one input. The cycle test presses C twice: it goes to first person at (0, 1.9, 0.08), then back to distance 4 at (0, 2.2, -4). The ship test puts the ship at z 2 and sees the view at (0, 3, -2). The Alt+scroll test takes one forward step and expects 65 / 1.1 on both cameras. The menu test only shows that Alt+scroll falls through to plain zoom while the menu is open. The head bob 1 test raises the head by 0.1 and expects 2.0. The bow test draws and expects the offset (0.15, 1.93, 0.08). Each of these leaves an obvious second half untested, and a broken implementation could pass every current assertion.

For the cycle, a third press should give first person again. If the mod kept a counter that ran past the two states, or only toggled once, the present test would not notice. So I extend the first test with a third press that expects m_distance 0 and the head position (0, 1.9, 0.08) again. Adding to that test is better than writing a new one, because the second press already leaves the camera in the third-person state the third press starts from.

For the ship view, the existing case has the ship at x 0 and height 0. In that case "3 m above the ship" and "3 m above the ground near the player" give the same x and height, so a view anchored to the player would differ only in z. I add a test with the ship at (3, 1, -1). If the view turns 4 m behind a point 3 m above the ship, the camera lands at x 3, height 1 + 3 = 4 and z -1 - 4 = -5. A player-anchored view would give something near the old (0, 3, -4) instead.

In the same test I clear m_standingOnShip after the press that goes to first person. The next press should then give the normal view at (0, 2.2, -4), not the ship view again. The existing ship test already gets the normal view from this press while still on the ship, so this does not show whether the ship state is latched. The existing ship test never leaves the ship, so this case is new.

For Alt+scroll, scrolling backwards should multiply by 1.1, giving 65 × 1.1 = 71.5. I check both m_camera and m_skyCamera, as the forward test does, and check that m_distance stays 4. Then two forward steps from 71.5 should divide twice: 71.5 / 1.1 / 1.1 = 65 / 1.1, about 59.09. That shows the steps stack on the current field of view rather than resetting to 65 or clamping at a single step. I compare to three decimals, like the existing field-of-view asserts, so float rounding across three operations does not matter.

A second new test covers Alt+scroll in first person. There the game's own scroll would zoom out of first person. So after Press C and one Alt+scroll step, m_distance must still be 0, the camera must still be at (0, 1.9, 0.08), and the field of view must be 65 / 1.1. Pressing C again should go to distance 4 with the narrowed field of view kept. That shows the cycle does not restore the default field of view. The forward test only shows the field of view surviving a plain scroll, not a view change.

The menu test sets Menu.s_visible to false and asserts distance 3 and field of view 65. It never checks that Alt+scroll works again once the menu is gone. A flag that gets stuck after the menu would fail every later Alt+scroll, and nothing would catch it. I append one more Alt+scroll step after the menu closes. The distance must stay at 3, since Alt+scroll no longer zooms, and the field of view must become 65 / 1.1. Here a stuck flag would give distance 2 and field of view 65.

For head bob 1, the test raises the head by 0.1 and expects the camera at 2.0 in the same frame. I continue it by lowering the head by 0.2 and running one more frame. The camera must then be at 1.8. That shows the camera follows the head downward too, not only upward or only above the rest height. The comment in the head bob 0 test says that with 1 the camera goes straight to 2.0. That is still true, because the raise check stays unchanged.

For the bow, the test holds Mouse0 for one frame and checks the offset. I add a frame with no keys held, Run(1). The camera must then be back at (0, 1.9, 0.08), the plain first-person head position the first test uses. The draw check already expects the offset in the very frame the button is held, which suggests the offset follows the draw state directly and is probably not smoothed. So one frame should be enough to see it gone. If it does turn out to be eased, this assertion would say so, and that would be worth knowing anyway.

I thought about a head bob 0 test that waits many frames until the camera reaches 2.0. The existing range of 0.001 to 0.05 for the first frame leaves the smoothing rate too open to pick a frame count honestly, so I leave that case out. A third-person chat or bow case would need numbers these lines do not give, so I skip those too.

All new code uses only what the class already calls. That means W.Frame, Press, Run with its optional keys and scroll, Near, Setting-free defaults, W.Ship, W.Player.m_standingOnShip and m_head, Menu.s_visible, and the two cameras. The existing tests are not loosened. Every old assertion stays, and the extended tests only gain checks after their current last line.

Two example inputs show the difference. One backward Alt+scroll step from the default gives a field of view of 71.5 and distance 4 under the new test. The current tests never run that input. The ship at (3, 1, -1) must put the camera at (3, 4, -5), while the only current ship case keeps the ship at x 0 and height 0.

Each new or extended case should therefore pin one thing: the cycle wrapping, the anchor following the ship, the steps stacking in both directions, first person surviving Alt+scroll, input resuming after a menu, the head followed downward, and the bow offset released.

@@ -22,6 +22,11 @@
         Press(KeyCode.C);
         Assert.Equal(4f, W.Camera.m_distance);
         Near(new Vector3(0f, 2.2f, -4f), W.Camera.transform.position);
+
+        // The cycle wraps: a third press goes back to first person at the head.
+        Press(KeyCode.C);
+        Assert.Equal(0f, W.Camera.m_distance);
+        Near(new Vector3(0f, 1.9f, 0.08f), W.Camera.transform.position);
     }
 
     [Fact]
@@ -43,6 +48,26 @@
     }
 
     [Fact]
+    public void ShipViewTurnsAroundTheShipWhereverItIs()
+    {
+        W.Ship.transform.position = new Vector3(3f, 1f, -1f);
+        W.Player.m_standingOnShip = W.Ship;
+        W.Frame();
+        Press(KeyCode.C);
+        Assert.Equal(4f, W.Camera.m_distance);
+        // The point sits 3 m above the ship itself, so a ship at x 3, height 1 and z -1 puts the
+        // view at x 3, height 4 and z -5 rather than anywhere near the player.
+        Near(new Vector3(3f, 4f, -5f), W.Camera.transform.position);
+
+        // Off the ship again, the press after first person gives the normal view, not the ship's.
+        Press(KeyCode.C);
+        Assert.Equal(0f, W.Camera.m_distance);
+        W.Player.m_standingOnShip = null;
+        Press(KeyCode.C);
+        Near(new Vector3(0f, 2.2f, -4f), W.Camera.transform.position);
+    }
+
+    [Fact]
     public void AltScrollChangesFieldOfViewNotZoom()
     {
         W.Frame();
@@ -55,6 +80,41 @@
 
         Run(1, scroll: 1f);
         Assert.Equal(3f, W.Camera.m_distance);
+        Assert.Equal(65f / 1.1f, W.Camera.m_camera.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void AltScrollBackWidensTheFieldOfViewAndStepsStack()
+    {
+        W.Frame();
+        // Scrolling the other way with Alt multiplies by 1.1 instead, 71.5 on both cameras.
+        Run(1, new[] { KeyCode.LeftAlt }, scroll: -1f);
+        Assert.Equal(4f, W.Camera.m_distance);
+        Assert.Equal(65f * 1.1f, W.Camera.m_camera.fieldOfView, 3);
+        Assert.Equal(65f * 1.1f, W.Camera.m_skyCamera.fieldOfView, 3);
+
+        // Two steps forward from there divide twice, ending at 65 / 1.1, about 59.09.
+        Run(1, new[] { KeyCode.LeftAlt }, scroll: 1f);
+        Run(1, new[] { KeyCode.LeftAlt }, scroll: 1f);
+        Assert.Equal(4f, W.Camera.m_distance);
+        Assert.Equal(65f / 1.1f, W.Camera.m_camera.fieldOfView, 3);
+        Assert.Equal(65f / 1.1f, W.Camera.m_skyCamera.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void AltScrollInFirstPersonKeepsTheViewAndTheFieldOfViewSurvivesTheCycle()
+    {
+        W.Frame();
+        Press(KeyCode.C);
+        Run(1, new[] { KeyCode.LeftAlt }, scroll: 1f);
+        // In first person Alt+scroll must not zoom back out; the camera stays at the head.
+        Assert.Equal(0f, W.Camera.m_distance);
+        Near(new Vector3(0f, 1.9f, 0.08f), W.Camera.transform.position);
+        Assert.Equal(65f / 1.1f, W.Camera.m_camera.fieldOfView, 3);
+        Assert.Equal(65f / 1.1f, W.Camera.m_skyCamera.fieldOfView, 3);
+
+        Press(KeyCode.C);
+        Assert.Equal(4f, W.Camera.m_distance);
         Assert.Equal(65f / 1.1f, W.Camera.m_camera.fieldOfView, 3);
     }
 
@@ -83,6 +143,11 @@
         Menu.s_visible = false;
         Assert.Equal(3f, W.Camera.m_distance);
         Assert.Equal(65f, W.Camera.m_camera.fieldOfView);
+
+        // Once the menu closes, Alt+scroll changes the field of view again and leaves the zoom.
+        Run(1, new[] { KeyCode.LeftAlt }, scroll: 1f);
+        Assert.Equal(3f, W.Camera.m_distance);
+        Assert.Equal(65f / 1.1f, W.Camera.m_camera.fieldOfView, 3);
     }
 
     [Fact]
@@ -119,6 +184,11 @@
         W.Player.m_head.localPosition += new Vector3(0f, 0.1f, 0f);
         W.Frame();
         Assert.Equal(2f, W.Camera.transform.position.y, 3);
+
+        // Lowering the head is followed straight away as well: 0.2 down from 2.0 ends at 1.8.
+        W.Player.m_head.localPosition -= new Vector3(0f, 0.2f, 0f);
+        W.Frame();
+        Assert.Equal(1.8f, W.Camera.transform.position.y, 3);
     }
 
     [Fact]
@@ -129,5 +199,9 @@
         Press(KeyCode.Alpha2);
         Run(1, new[] { KeyCode.Mouse0 });
         Near(new Vector3(0.15f, 1.93f, 0.08f), W.Camera.transform.position);
+
+        // Letting go of the button puts the camera back at the head.
+        Run(1);
+        Near(new Vector3(0f, 1.9f, 0.08f), W.Camera.transform.position);
     }
 }
